This migration changes data without saying how much. Up fills every existing plan with false for expense tracking, and Down throws away every stored override and every plan setting. Neither step leaves any trace in the migration output. Someone reading a deployment or rollback log cannot tell how many plans were backfilled, or how many explicit school and onboarding overrides and enabled plans a rollback wiped out. I want both directions to report those row counts while the migration runs, with no change to the resulting schema.

Up adds three columns. Two of them are nullable overrides on Schools and SchoolOnboardingRequests. The third is a non-null ExpenseTrackingEnabled on Plans, declared with defaultValue false so that existing rows get a value, and DropBackfillDefaults then runs against it. Down drops all three columns. Its comments say plainly that this discards stored override values and loses plan settings, but nothing measures that loss. The Up backfill and the Down deletion both touch real data, and from the migration log alone both are invisible.

These are the two moments an operator would want numbers for. The first is how many plans got false written into them. The second is how many explicit overrides were non-null, and how many plans were enabled, right before a rollback erased them. Once the columns are gone, those facts can only be rebuilt from a backup.

The column types are written as "boolean", so the target is probably PostgreSQL through Npgsql. The natural diagnostic there is a DO block that counts rows and calls RAISE NOTICE. A notice leaves the schema alone and cannot fail the migration on data. It also shows up both when the migration is applied directly and in SQL scripts generated from it. Npgsql probably passes notices into the normal logging pipeline, which should still be checked in this deployment setup.

I considered logging from C#. A migration has no logger or connection at Up/Down time; it only records operations on migrationBuilder. A count taken in C# would not even work for generated scripts. So the counting has to travel as SQL through migrationBuilder.Sql, which is the existing way to attach custom SQL to a migration.

Four near-identical DO blocks would be noisy. I will write one private static helper, NoticeRowCount, in the class. It takes the table, a WHERE condition and a message that holds a single % placeholder, and it emits the block. Inside the interpolated verbatim string the quoted identifiers need doubled quotes, and the SQL contains no braces, so interpolation is safe. Every caller passes constant strings from this file, so no outside input reaches the SQL. The messages must avoid single quotes because they land inside a SQL string literal.

In Up, the count goes after DropBackfillDefaults. At that point every row already in Plans holds the backfilled false, so counting with the condition TRUE gives exactly the number of backfilled plans. The ordering comment on DropBackfillDefaults stays true, since the new step comes after both. I will not add notices for the nullable columns in Up. Every school row simply becomes NULL there, and "all of them" says nothing new.

In Down, each count has to run before its own DropColumn, because the column it reads is about to disappear. For Schools and SchoolOnboardingRequests the condition is ExpenseTrackingEnabledOverride IS NOT NULL. That counts explicit true and false overrides and leaves out rows that never overrode anything. For Plans the condition is ExpenseTrackingEnabled = TRUE. A plan at false loses nothing meaningful, because a fresh Up recreates it as false anyway, as the existing comment says. That comment also claims the three drops do not depend on one another's order. That is still true, but it now needs a qualifier: each count must precede its own drop. I will also extend the class summary so readers know the migration emits these notices.

Two examples. Take a database with 3 plans. Today Up adds the columns and says nothing. With the change it also emits "AddExpenseTrackingFeatureGate: backfilled ExpenseTrackingEnabled = false on 3 existing plan(s)". Now take a rollback with 12 schools, where 2 hold an explicit override (one true, one false) and 10 hold NULL, and 1 plan is enabled. Today Down silently drops the columns. With the change it reports discarding 2 Schools overrides, the onboarding count and 1 enabled plan, each just before dropping that column as before.

Edge cases are mild. On empty tables the counts are 0 and the notices still appear, which is useful confirmation in itself. COUNT into a bigint cannot overflow. If the migration runs inside a transaction that later rolls back, the notice has already been emitted, but it describes what the step saw, which is still accurate. A test could apply Up against a seeded PostgreSQL database and capture the notice text with the expected count. It could then seed some overrides and enabled plans, run Down, and check that the three reported counts match, the notices arrive before the columns vanish, and the final schema is unchanged.

@@ -16,6 +16,7 @@
     /// Gates the expense-tracking feature.
     /// Plan gets ExpenseTrackingEnabled (default FALSE -> existing plans keep behavior).
     /// School + onboarding get nullable overrides.
+    /// Up and Down raise PostgreSQL notices with the number of rows each data-affecting step touches.
     /// </summary>
     [DbContext(typeof(AppDbContext))]
     [Migration("20260917224846_AddExpenseTrackingFeatureGate")]
@@ -51,26 +52,66 @@
             // Must run after the AddColumn above, since it targets the
             // Plans.ExpenseTrackingEnabled column that only exists from that step.
             migrationBuilder.DropBackfillDefaults("Plans", "ExpenseTrackingEnabled");
+
+            // Every plan present at this point received the backfilled false, so counting all rows
+            // reports the scope of the backfill in the migration log.
+            NoticeRowCount(
+                migrationBuilder,
+                "Plans",
+                "TRUE",
+                "AddExpenseTrackingFeatureGate: backfilled ExpenseTrackingEnabled = false on % existing plan(s)");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Rolling back discards any stored override values; running Up again recreates them as
-            // NULL.
+            // NULL. Each count below must run before its column is dropped.
+            NoticeRowCount(
+                migrationBuilder,
+                "Schools",
+                @"""ExpenseTrackingEnabledOverride"" IS NOT NULL",
+                "AddExpenseTrackingFeatureGate rollback: discarding % explicit Schools override(s)");
             migrationBuilder.DropColumn(
                 name: "ExpenseTrackingEnabledOverride",
                 table: "Schools");
 
+            NoticeRowCount(
+                migrationBuilder,
+                "SchoolOnboardingRequests",
+                @"""ExpenseTrackingEnabledOverride"" IS NOT NULL",
+                "AddExpenseTrackingFeatureGate rollback: discarding % explicit SchoolOnboardingRequests override(s)");
             migrationBuilder.DropColumn(
                 name: "ExpenseTrackingEnabledOverride",
                 table: "SchoolOnboardingRequests");
 
-            // Plan settings are lost here too and come back as false; these three drops do not
-            // depend on one another's order.
+            // Plan settings are lost here too and come back as false; the three drops do not
+            // depend on one another's order, but each count must precede its own drop.
+            NoticeRowCount(
+                migrationBuilder,
+                "Plans",
+                @"""ExpenseTrackingEnabled"" = TRUE",
+                "AddExpenseTrackingFeatureGate rollback: discarding ExpenseTrackingEnabled on % enabled plan(s)");
             migrationBuilder.DropColumn(
                 name: "ExpenseTrackingEnabled",
                 table: "Plans");
         }
+
+        /// <summary>
+        /// Emits a PostgreSQL NOTICE carrying the number of rows in <paramref name="table"/> that match
+        /// <paramref name="condition"/>. <paramref name="message"/> must contain one % placeholder and
+        /// no single quotes.
+        /// </summary>
+        private static void NoticeRowCount(MigrationBuilder migrationBuilder, string table, string condition, string message)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    affected bigint;
+BEGIN
+    SELECT COUNT(*) INTO affected FROM ""{table}"" WHERE {condition};
+    RAISE NOTICE '{message}', affected;
+END $$;");
+        }
     }
 }
